After building a face's edges for a solid mesh, a caller can learn how many boundary edges are left but not how they connect. The closed loops are worked out during construction and then thrown away, so anyone who needs the outline of a face or its holes has to chain the edges again. Please let callers read the closed boundary loops, get the boundary edges that belong to no closed loop, and tell whether loop finding ran in full or was skipped or cut short. Existing edge data and edge counts must stay as they are.

The constructor of FaceEdges already does the expensive part. For solid meshes it chains boundary segments into faceLoops and badLoops, calls MergeBadLoops on both, and then returns. The comment above that call says it outright: both lists are local, and what persists is the hasNeighbor flags on the EdgeLineData objects shared with EdgeLines. The connectivity is computed and lost on the way out.

What a caller has left is EdgeLines and NumberOfEdges, which counts the unflagged entries. That answers how many boundary edges there are, not whether they form one outline, an outline with a hole, or a broken border. Rebuilding the loops outside means repeating the chaining, and a second walk could choose differently where several segments leave one vertex, so its result need not agree with the flags this class has already set.

The smallest sound step is to keep faceLoops. I add a BoundaryLoops property that starts as an empty list, and fill it with AddRange once MergeBadLoops has returned. The position matters: MergeBadLoops takes faceLoops by ref and, going by the header, can join chains, so copying any earlier could miss loops that only close at that stage. I keep the local variable, because a property cannot be passed by ref and the helper signatures are public.

Exposing badLoops next to it is tempting, but I don't trust it as a statement of what is open. It holds working state: the merge empties and joins chains, and the splitting step probably leaves empty lists or a stray segment behind. Deriving the open edges from EdgeLines is sturdier. GetOpenBoundaryEdges returns every entry whose hasNeighbor is false and which appears in no loop of BoundaryLoops, so it cannot miss an edge merely because the search never placed it anywhere.

The membership test uses a HashSet of EdgeLineData. The loops carry the same objects that EdgeLines holds, as the existing comment about shared objects says, and I expect the class to have no equality of its own, so reference identity is what I want here. Scanning each loop for each edge would give the same answer but grow badly on faces with long borders. System.Collections.Generic supplies the set, so nothing new has to be imported.

An empty BoundaryLoops is ambiguous on its own. It could mean that the face has no border, that the mesh is not solid, or that the search gave up. BAD_LOOP_LIMIT bounds the search, and when the number of bad loops reaches it, the collected loops may be incomplete. So I add LoopsTraced, set inside the solid branch to badLoops.Count < BAD_LOOP_LIMIT. It stays false wherever that branch is not entered, and that is the honest answer for those faces.

Take a solid face with the strip 10, 11, 13, 12. Its triangles share the edge between 11 and 13, which leaves 10->11, 11->12, 12->13 and 13->10 unflagged. Today NumberOfEdges gives 4 and the order is gone. With the new members, assuming the four segments chain as they should, BoundaryLoops holds one loop of four entries, LoopsTraced is true and GetOpenBoundaryEdges returns an empty list. If a fifth unflagged edge sat in EdgeLines outside that loop, it would be the only element returned, whereas today the count would simply read 5.

For a badly torn solid face, suppose two loops close before the bad loops reach the limit. Currently nothing distinguishes that face from a clean one except a larger count. Afterwards BoundaryLoops has the two loops, LoopsTraced is false, and the open edges include whatever was never tried. For a mesh that is not solid, BoundaryLoops is empty and every boundary edge is reported as open, so the comments say to consult LoopsTraced first. One more point belongs in the comments: after a seam is cancelled, neighbouring segments in a loop may probably meet at different vertex indices that share a position, so a consumer should not assume matching indices at every joint.

Compatibility is simple. IFaceEdges declares EdgeLines as a Dictionary<EdgeLineIndices, EdgeLineData> with a getter, and that property keeps its name and type. No flag is set or cleared by the new code, so the rule behind NumberOfEdges is unaffected. The header, the constructor summary and the comment by the merge all need rewording, since loops now outlive construction.

Tests should pin down the quad above, a face with a hole giving two loops, and a mesh that is not solid with LoopsTraced false and no loops. The most useful invariant is that the loop lengths plus the number of open edges equal NumberOfEdges, because it holds whether or not the search finished. A case that reaches the limit should check that LoopsTraced is false while the invariant still stands.

@@ -6,7 +6,8 @@
  * (BuildEdgeSegmentDictionary, FindLoop) and cancels seams where the boundary doubles back over
  * coincident vertices (PairUpMatchingSegments). It splits broken loops into chains
  * (CollectFragments) and tries to cancel or join those chains (MergeBadLoops). The flags left on
- * the shared EdgeLineData objects are what NumberOfEdges counts.
+ * the shared EdgeLineData objects are what NumberOfEdges counts. The closed loops stay available
+ * in BoundaryLoops, and GetOpenBoundaryEdges lists the boundary edges that belong to none.
  */
 using System;
 using System.Collections.Generic;
@@ -857,7 +858,8 @@
 
         /// <summary>
         /// Builds EdgeLines from the face's strips and, for solid meshes, also flags coincident
-        /// seam edges so they stop counting as boundary.
+        /// seam edges so they stop counting as boundary and keeps the closed loops in
+        /// BoundaryLoops.
         /// </summary>
         public FaceEdges(TriStripFace face, PartMeshType meshType, List<int> vertexToPositions, List<int> vertexToNormals, List<Coords3f> positions, List<Coords3f> normals)
 		{
@@ -981,14 +983,35 @@
 						}
 					}
 
-					// faceLoops and badLoops are local; what persists is the hasNeighbor flags set
-					// on the EdgeLineData objects shared with EdgeLines.
+					// Reaching the limit ends the search early and skips the merge, so the loops
+					// may then be incomplete.
+					LoopsTraced = badLoops.Count < BAD_LOOP_LIMIT;
+
+					// badLoops is local; what persists is the closed loops and the hasNeighbor
+					// flags set on the EdgeLineData objects shared with EdgeLines.
 					MergeBadLoops(ref faceLoops, ref badLoops, vertexToPositions, vertexToNormals, normals);
+
+					// Copied only now because merging can close further loops.
+					BoundaryLoops.AddRange(faceLoops);
 				}
 			}
 		}
 
 		public Dictionary<EdgeLineIndices, EdgeLineData> EdgeLines { get; }
+
+		/// <summary>
+		/// The closed boundary loops of a solid mesh face, each a list of segments in order, sharing
+		/// their EdgeLineData objects with EdgeLines. Where a seam was cancelled, neighbouring
+		/// segments may meet at different vertex indices that share a position. Empty when no loops
+		/// were traced; see LoopsTraced.
+		/// </summary>
+		public List<List<EdgeLineData>> BoundaryLoops { get; } = new List<List<EdgeLineData>>();
+
+		/// <summary>
+		/// True when loop tracing ran and stayed below BAD_LOOP_LIMIT. False when it was skipped,
+		/// as for meshes that are not solid, or cut short, so BoundaryLoops may be incomplete.
+		/// </summary>
+		public bool LoopsTraced { get; }
 
         /// <summary>
         /// Records an edge once. If it already exists in either direction, the existing entry is
@@ -1020,6 +1043,31 @@
         }
 
         /// <summary>
+        /// Lists the boundary edges that belong to no loop in BoundaryLoops. When no loops were
+        /// traced this is every boundary edge, so check LoopsTraced before reading the result as a
+        /// broken border.
+        /// </summary>
+        public List<EdgeLineData> GetOpenBoundaryEdges()
+        {
+            HashSet<EdgeLineData> loopEdges = new HashSet<EdgeLineData>();
+            foreach (List<EdgeLineData> loop in BoundaryLoops)
+            {
+                loopEdges.UnionWith(loop);
+            }
+
+            List<EdgeLineData> openEdges = new List<EdgeLineData>();
+            foreach (KeyValuePair<EdgeLineIndices, EdgeLineData> edge in EdgeLines)
+            {
+                if (!edge.Value.hasNeighbor && !loopEdges.Contains(edge.Value))
+                {
+                    openEdges.Add(edge.Value);
+                }
+            }
+
+            return openEdges;
+        }
+
+        /// <summary>
         /// Counts the edges still unflagged after the constructor's processing, which are the
         /// boundary edges.
         /// </summary>
